When a spell slot in the detail view is wired up wrongly, the failures are hard to trace. A slot with no pressed handler throws a bare NullReferenceException on click. Missing inspector references fail deep inside Awake. A spell whose icon sprite is empty silently draws a blank slot. None of these messages says which slot is involved. I want clear console messages that name the slot object and its index and say what is wrong, so misconfigured prefabs and data can be found quickly. A click with no handler should be reported and ignored rather than crash.

The widget has three serialized references: icon, button and animation. It also has a public hintImage. All four are set in the inspector. Awake dereferences button straight away to register the press and pointer callbacks. If the prefab is missing the button reference, the first thing anyone sees is a NullReferenceException in Awake with no hint of which slot or which field is at fault. The missing icon, animation or hintImage references fail later, in SetSelectable, SetData, MaskOn or the pointer handlers, even further from the cause.

OnWidgetPresed calls parentPressedCallback(this) with no check. The field comment says SetPressedCallback assigns the event, so if the parent never calls it, or calls it with null, the first click throws. In a view with several identical slots, that exception does not tell me which slot was clicked. SetData copies spell.data.icon into the Image and calls SetNativeSize. An empty sprite there gives a blank slot and no message.

My first piece is a small helper that formats the GameObject name together with widgetIndex. Every message uses it, so each one points to a specific slot. Each message also passes the component as the context object, so clicking it in the console highlights the right object in the hierarchy. I put the helper at the end of the class, after the pointer handlers, so the existing members keep their order.

In Awake I check each inspector reference and log an error naming the missing one. For button the log alone is not enough, because the next line would throw anyway. There I log and return before registering the callbacks, and the message states that presses and hover will not be handled. For icon, animation and hintImage an error is enough. Their use comes later, and I don't want Awake to change how those paths behave.

In SetData, after the sprite is assigned for a non-null spell, I warn if icon.sprite is null. The message includes spell.data through string formatting, which probably prints the asset's name if data is a Unity object. I deliberately do not warn when spell itself is null. That is the normal empty-slot case, and baseSlotImage is used on purpose. The assignment and SetNativeSize stay exactly as they are, so the comment about native size remains true.

SetPressedCallback gets two messages. It warns when the callback passed in is null, because every later press will be dropped. It writes an ordinary log line when an existing, different callback is replaced, since the setter keeps only one handler and silent replacement can confuse anyone expecting the event semantics. OnWidgetPresed now logs a warning and returns when no callback is set, instead of throwing. This is the one change a caller could notice. A click on an unwired slot is reported and ignored rather than raising an exception. A correctly wired slot behaves as before.

Two examples. Take a slot named "Slot2" with widgetIndex 2 whose parent never set a handler. Today a click throws NullReferenceException from OnWidgetPresed. Afterwards it logs "Slot2 (slot 2): pressed, but no callback is set; ignoring." and nothing else happens. Now take SetData on widgetIndex 0 with a spell whose data.icon is null. Today the slot just goes blank. Afterwards it also logs "… (slot 0): spell … has no icon sprite." and the visible result is unchanged.

Edge cases: comparing the stored delegate with the new one uses delegate equality, so passing the same method and target again does not log a replacement. Nothing here touches the tweens, the selectable logic or MaskOn. A test should check the following. Pressing an unwired slot does not throw and logs one warning. SetPressedCallback(null) warns. A prefab without button logs an error and does not throw in Awake. SetData(null) logs nothing.

@@ -33,6 +33,19 @@
     public bool isSelectable { get; private set; }
 
     void Awake() {
+        if (icon == null) {
+            Debug.LogError(DescribeSlot() + ": icon Image is not assigned.", this);
+        }
+        if (animation == null) {
+            Debug.LogError(DescribeSlot() + ": ButtonAnimation is not assigned.", this);
+        }
+        if (hintImage == null) {
+            Debug.LogError(DescribeSlot() + ": hintImage is not assigned.", this);
+        }
+        if (button == null) {
+            Debug.LogError(DescribeSlot() + ": button is not assigned; presses and hover will not be handled.", this);
+            return;
+        }
         button.AddButtonPressed(OnWidgetPresed);
         button.AddPointerEnterCallback(OnPointerEnter);
         button.AddPointerExitCallback(OnPointerExit);
@@ -62,6 +75,9 @@
         this.spell = spell;
         if (spell != null) {
             icon.sprite = spell.data.icon;
+            if (icon.sprite == null) {
+                Debug.LogWarning(string.Format("{0}: spell {1} has no icon sprite.", DescribeSlot(), spell.data), this);
+            }
         }
         else {
             icon.sprite = baseSlotImage;
@@ -72,10 +88,20 @@
 
 
     public void SetPressedCallback(Action<SpellDetailSlotWidget> callback) {
+        if (callback == null) {
+            Debug.LogWarning(DescribeSlot() + ": pressed callback cleared; presses will be ignored.", this);
+        }
+        else if (parentPressedCallback != null && parentPressedCallback != callback) {
+            Debug.Log(DescribeSlot() + ": replacing existing pressed callback.", this);
+        }
         parentPressedCallback = callback;
     }
 
     public void OnWidgetPresed() {
+        if (parentPressedCallback == null) {
+            Debug.LogWarning(DescribeSlot() + ": pressed, but no callback is set; ignoring.", this);
+            return;
+        }
         parentPressedCallback(this);
     }
 
@@ -108,4 +134,8 @@
         }
         animation.PointerExitCallback();
     }
+
+    string DescribeSlot() {
+        return string.Format("{0} (slot {1})", gameObject.name, widgetIndex);
+    }
 }
